Tower weapons on the fortifications pick a target from scratch several times a second, purely by score, with no regard for the one they are already turning toward. When two enemies are almost equally attractive, the weapon can swing back and forth and waste shots that are ready. Once the last enemy is gone, the weapon also stays pointing wherever it last aimed.

Towers should stay on a target until another is clearly better, and ease back to the facing they were built with after a short quiet spell. Ranges, the catapult's minimum distance, damage and firing rates must stay as they are.

The tower's decision sits in the second half of Update. Every 0.25 s it sets target to null, walks Host.Match.CandidatesR768, and keeps the candidate with the lowest score that also has a shot path. The score is flat distance to the body, plus 12 for a hero. Because target is cleared before the loop starts, nothing in the comparison knows which enemy the weapon was following a moment earlier.

That matters because aiming is not instant. The pivot turns at up to 180 degrees per second, and a shot needs it within 12 degrees of the target. For two enemies on opposite sides of the tower, a switch means about 168 degrees of travel before firing is allowed, which is roughly 0.93 s. One scan interval covers only 45 degrees. If the two keep trading places as the nearest, the weapon can chase each in turn and line up on neither, even though nextShot has long passed.

An example with an archer tower: unit A stands at 10 and is the current target, and unit B steps in to 9.8. Today the scan scores A at 10 and B at 9.8, so B wins and the pivot starts turning. If A then shuffles to 9.7, the next scan sends it back. A difference of 0.2 in distance is worth nothing to the defender, yet it costs a turn each time.

The fix I want is a head start for the held target inside the same scoring loop. When the candidate is the one already in target, I subtract HoldMargin, which is 3. With A held at 10, its score becomes 7, so B at 9.8 no longer takes over. If B comes in to 6.5, it beats 7 and the weapon switches. The rule is therefore not a lock: an enemy that is clearly closer still draws the fire.

The hero weighting keeps its meaning. Without any history, a unit at 15 is still preferred over a hero at 5, because the hero scores 17. If the hero is already the target, its score is 14, so the unit at 15 does not pull the weapon away, but a unit at 13 does. This is a deliberate change in outcome for that one situation, and it follows directly from what commitment to a target means. At an exact tie the strict comparison leaves the first candidate in the list in place, as it does now.

I considered a minimum time on target instead. It is simple, but it would make the weapon ignore an enemy that walks right up to the tower until the timer runs out, and it needs its own rules for when the target dies. I also considered adding a cost for the turn angle. That would change which enemy is chosen even on the first scan, when there is nothing to hold on to, so it goes beyond the complaint. A margin affects only the comparison against the held target.

I keep the held target inside the candidate loop rather than testing it separately beforehand. That way the list remains the authority: an enemy that drops out of CandidatesR768 gets no special treatment, and one that fails CanTarget, leaves the range or loses its shot path is skipped like any other. SelectTarget reads the old target during the loop and returns the new choice, so target must not be cleared before the call. That is the one ordering detail that would silently defeat the feature if it were wrong.

The check at firing time still clears target when the distance or the shot path fails. The next scan then starts with no held target, so a blocked enemy does not keep a head start it has not earned. For catapults the same applies to the minimum distance: an enemy held at 8 that walks in to 6 is out of reach, and the margin cannot keep it, since the reach test comes before the score.

The reach test and the weapon numbers deserve one home while I am here, because the selection and the firing check are moving into separate methods and both need them. At present the 18 and 24 are written in Update and again in ConfigureStats, as are 1.2 and 3.5, with a comment promising that they match. WeaponRange and ShotInterval hold those values, and InReach combines the range with the catapult's limit of 7. ConfigureStats passes the same numbers as before: 0 range for a wall, 24 for a catapult, 18 for an archer, and an interval of 3.5 or 1.2. I leave WeaponRange an int, since the present argument is an int expression too.

The other half is the idle weapon. With no target, Update simply returns, so the pivot stays at its last angle for as long as nobody comes. I want it to swing back to its built facing. The right facing is whatever art.Weapon hands over, so BeginWeapon records pivot.localRotation right after the model is created. Using the local rotation means a tower placed at any angle gets its own facing back, and a weapon built later records its own value afresh. The uses of this class show towers being given a weapon both when the player builds one and when an existing state is restored, and both go through BeginWeapon.

The return must not begin the moment a target is lost, or a brief gap between enemies would produce a new kind of swinging. TrackAndFire therefore follows a line that stamps lastEngagedAt on every frame with a valid target, and ReturnToGuard does nothing until GuardDelay, 2.5 s, has passed since then. After that it turns at 60 degrees per second, slower than the combat turn, so it reads as relaxing rather than aiming. A weapon left 90 degrees off takes 1.5 s to come home once it starts. If an enemy appears halfway, the next scan picks it and the faster turn takes over from the current angle.

The guard return sits after the existing test for Ready, CanAct, the weapon kind and the transforms, so a tower that cannot act does not move its weapon, and ReturnToGuard can rely on pivot being set. The starting value of lastEngagedAt is -100, in line with the other timers, and it does no harm: a new weapon already faces its guard rotation, so an early return has nothing to turn.

The firing path itself keeps its order: aim on the horizontal plane, wait for the cooldown and the 12 degree window, check distance and path once more, launch, then set nextShot. A failed launch still waits 1 s. Splitting it out of Update is only so that the frame logic reads as choose, then either relax or engage.

A test should pin down the choice first. With a held target at 10, a rival at 9.8 must leave it in place and a rival at 6.5 must take over; with no held target, the nearer one must win outright. A held catapult target at 6 must be dropped. For the facing, the pivot should not move within 2.5 s of the last engagement and should reach the built rotation afterwards. It is also worth asserting that the stats for wall, archer and catapult still carry 0, 18 and 24 as range.

@@ -3,8 +3,10 @@
  * collider and combatant stats, and a tower can be fitted with an archer or catapult weapon.
  * Create wires a piece up with zero-attack wall stats. BeginWeapon attaches the weapon model,
  * FinishConstruction swaps in attack stats, and CancelWeapon restores the stored wall stats. Each
- * frame Update swings the arm, rescans for targets every 0.25 s and fires once the pivot is
- * aligned. A second component scatters seven stone fragments at an impact point for 0.65 s.
+ * frame Update swings the arm, reviews the target every 0.25 s and fires once the pivot is
+ * aligned. The weapon stays on its target until a rival is clearly better, and turns back to its
+ * built facing when idle. A second component scatters seven stone fragments at an impact point
+ * for 0.65 s.
  */
 using Bradaza.Combat;
 using Bradaza.Core;
@@ -29,6 +31,17 @@
 /// </summary>
 Renderer[] renderers; Combatant target; float nextThink, nextShot, shotAt=-100, lastDamageAt=-100; bool retired;
 /// <summary>
+/// HoldMargin is the score lead a rival needs before the weapon leaves its current target.
+/// GuardDelay is the quiet time in seconds before an idle weapon turns back, and GuardTurnSpeed is
+/// the speed of that turn in degrees per second.
+/// </summary>
+const float HoldMargin=3f, GuardDelay=2.5f, GuardTurnSpeed=60f;
+/// <summary>
+/// guardRotation is the local pivot rotation the weapon was built with. lastEngagedAt is the last
+/// frame time with a valid target.
+/// </summary>
+Quaternion guardRotation=Quaternion.identity; float lastEngagedAt=-100;
+/// <summary>
 /// Side is Index/3, so indices 0-2 give side 0 and 3-5 give side 1.
 /// </summary>
 public BradazaMobaFortificationsR76217 Host{get;private set;} public Combatant Actor{get;private set;} public int Index{get;private set;} public int Side=>Index/3;
@@ -46,6 +59,16 @@
 /// and is not still being built.
 /// </summary>
 public bool Ready=>Host!=null && Host.Live && Actor!=null && Actor.IsAlive && Host.Rules.Get(Index)!=null && Host.Rules.Get(Index).Exists && !Host.Rules.Get(Index).Constructing;
+/// <summary>
+/// Range and shot interval of the current kind, shared by the stat asset and the targeting code.
+/// A plain wall has no range.
+/// </summary>
+int WeaponRange=>Kind==BradazaMobaFortRulesR76217.Weapon.Wall?0:Kind==BradazaMobaFortRulesR76217.Weapon.Catapult?24:18;
+float ShotInterval=>Kind==BradazaMobaFortRulesR76217.Weapon.Catapult?3.5f:1.2f;
+/// <summary>
+/// Catapults cannot reach anything closer than 7.
+/// </summary>
+bool InReach(float distance)=>distance<=WeaponRange && (Kind!=BradazaMobaFortRulesR76217.Weapon.Catapult || distance>=7);
 public static BradazaMobaFortBodyR76217 Create(BradazaMobaFortificationsR76217 host,int index,Vector3 position,
   Quaternion rotation,BradazaMobaFortArtR76217 art,int pieceId,bool tower,float width,float depth,float foundation)
 {
@@ -80,11 +103,9 @@
 void ConfigureStats(float attack)
 {
  var old=stats; var owner=Actor.SourceBalanceOwnerR76212; var profile=Actor.SourceProfileR76212;
- // Health is 2200 for towers and 900 for walls. The next values are 0, 24 or 18 and 3.5 or 1.2,
- // which match the ranges and shot intervals used in Update.
- var next=ActorStats.CreateRuntime(name,IsTowerR76218?2200:900,attack,0,
-   Kind==BradazaMobaFortRulesR76217.Weapon.Wall?0:Kind==BradazaMobaFortRulesR76217.Weapon.Catapult?24:18,
-   Kind==BradazaMobaFortRulesR76217.Weapon.Catapult?3.5f:1.2f);
+ // Health is 2200 for towers and 900 for walls. Range and shot interval come from the same members
+ // that the targeting and firing code reads.
+ var next=ActorStats.CreateRuntime(name,IsTowerR76218?2200:900,attack,0,WeaponRange,ShotInterval);
  try
  {
   Actor.Configure(next,aim,visuals,new Collider[]{body},-1,0);
@@ -115,6 +136,8 @@
   {
    created=art.Weapon(visuals.transform,kind,out pivot,out arm,out muzzle);
    created.transform.localPosition=Vector3.up*(HeightR76218+.12f);weapon=created;
+   // The facing the model arrives with is the one an idle weapon returns to.
+   if(pivot!=null)guardRotation=pivot.localRotation;
    if(scaffold!=null)scaffold.SetActive(true);Kind=kind;RefreshRenderers();ApplyVisibility();
   }
   catch
@@ -192,32 +215,51 @@
   arm.localRotation=Quaternion.Euler(pitch,0,0);
  }
  if(!Ready || !Actor.CanAct || Kind==BradazaMobaFortRulesR76217.Weapon.Wall || pivot==null || muzzle==null)return;
- float range=Kind==BradazaMobaFortRulesR76217.Weapon.Archer?18:24;
  if(Time.time>=nextThink)
  {
-  // The target is rebuilt at most every 0.25 s, and it is null when nothing qualifies.
-  nextThink=Time.time+.25f;target=null;float best=float.PositiveInfinity;
-  foreach(var c in Host.Match.CandidatesR768)
-  {
-    if(!CanTarget(c))continue;float distance=BradazaCombatGeometry.FlatDistanceToBody(transform.position,c);
-    // Catapults ignore anything closer than 7.
-    if(distance>range || (Kind==BradazaMobaFortRulesR76217.Weapon.Catapult && distance<7))continue;
-    // Heroes get +12, so a unit at 15 is preferred over a hero at 5 (score 17).
-    float score=distance+(Host.Economy.Practice.IsHero(c)?12:0);
-    if(score<best && BradazaMobaFortProjectileR76217.HasShotPath(this,c,muzzle.position)) {best=score;target=c;}
-  }
- }
- if(target==null||!CanTarget(target))return;Vector3 aimTo=target.AimPoint-pivot.position;aimTo.y=0;
+  // The choice is reviewed at most every 0.25 s, and it is null when nothing qualifies.
+  nextThink=Time.time+.25f;target=SelectTarget();
+ }
+ if(target==null||!CanTarget(target)){ReturnToGuard();return;}
+ lastEngagedAt=Time.time;TrackAndFire();
+}
+/// <summary>
+/// Returns the lowest-scoring candidate in reach with a clear shot path, or null. The field target
+/// still holds the previous choice while this runs, so that choice can be favoured.
+/// </summary>
+Combatant SelectTarget()
+{
+ Combatant choice=null;float best=float.PositiveInfinity;
+ foreach(var c in Host.Match.CandidatesR768)
+ {
+  if(!CanTarget(c))continue;float distance=BradazaCombatGeometry.FlatDistanceToBody(transform.position,c);
+  if(!InReach(distance))continue;
+  // Heroes get +12, so with no target held a unit at 15 is preferred over a hero at 5 (score 17).
+  float score=distance+(Host.Economy.Practice.IsHero(c)?12:0);
+  // A target held at 10 counts as 7, so a rival at 9.8 does not turn the weapon but one at 6.5 does.
+  if(c==target)score-=HoldMargin;
+  if(score<best && BradazaMobaFortProjectileR76217.HasShotPath(this,c,muzzle.position)) {best=score;choice=c;}
+ }
+ return choice;
+}
+void ReturnToGuard()
+{
+ // The weapon keeps its last heading for a while, so a short gap between targets causes no swing.
+ if(Time.time-lastEngagedAt<GuardDelay)return;
+ pivot.localRotation=Quaternion.RotateTowards(pivot.localRotation,guardRotation,GuardTurnSpeed*Time.deltaTime);
+}
+void TrackAndFire()
+{
+ Vector3 aimTo=target.AimPoint-pivot.position;aimTo.y=0;
  // The pivot turns only in the horizontal plane, at up to 180 degrees per second.
  if(aimTo.sqrMagnitude>.01f)pivot.rotation=Quaternion.RotateTowards(pivot.rotation,Quaternion.LookRotation(aimTo),180*Time.deltaTime);
  // A shot is taken only after the cooldown and once the pivot is within 12 degrees of the target.
  if(Time.time<nextShot || Vector3.Angle(pivot.forward,aimTo)>12f)return;
- float currentDistance=BradazaCombatGeometry.FlatDistanceToBody(transform.position,target);
  // Range and shot path are checked again at fire time, and the target is dropped if either fails.
- if(currentDistance>range || (Kind==BradazaMobaFortRulesR76217.Weapon.Catapult && currentDistance<7) ||
+ if(!InReach(BradazaCombatGeometry.FlatDistanceToBody(transform.position,target)) ||
    !BradazaMobaFortProjectileR76217.HasShotPath(this,target,muzzle.position)) {target=null;return;}
  if(BradazaMobaFortProjectileR76217.Launch(this,target,muzzle.position,art))
- {nextShot=Time.time+(Kind==BradazaMobaFortRulesR76217.Weapon.Archer?1.2f:3.5f);shotAt=Time.time;}
+ {nextShot=Time.time+ShotInterval;shotAt=Time.time;}
  else nextShot=Time.time+1f;
 }
 void OnDamaged(Combatant actor,DamageInfo damage){lastDamageAt=Time.time;}
